A rectangle measurement can be moved to a position, but it cannot be given an exact size. Anyone who wants a box of 12 by 20 has to work out the new corner coordinates, taking into account which stored corner lies on which side. Setting both corners also announces a half-finished rectangle in between. Let callers request a size directly. The left-top should stay fixed by default, with the option of keeping the center instead. Each corner should stay on its own side, listeners should get one overall refresh per resize, and a size that is empty or not finite should be refused.

The model stores two opposite corners, Point1 and Point2, and accepts them in either order. GetLeftTop takes the minimum of each coordinate, so the position is easy to ask for whatever order the corners are in. Width and Height do the same for reading the size, but nothing here sets it. A caller who wants exact dimensions has to find out which corner is on the right and which is at the bottom, and then write coordinates back into the correct one.

The second half of the problem is notification. OnPoint1Changed and OnPoint2Changed each raise a change with an empty property name, which by the usual convention tells listeners that everything may have changed. That is right for a single corner being dragged. When one operation replaces both corners, listeners are told to refresh after the first assignment, while the rectangle is a mixture of old and new.

Numbers make this concrete. Take Point1 (10,40) and Point2 (4,10), a 6 by 30 box with its center at (7,25). To make it 12 by 20 around that center, the corners have to become (13,35) and (1,15). If a caller assigns Point1 first under the present lines, the overall refresh fires while Point2 is still (4,10). At that moment the box is 9 by 25 and its center has drifted to (8.5,22.5). Only the second assignment and second refresh bring it to the intended state.

I want a ResizeTo method beside MoveTo, taking a Size and an optional keepCenter flag that defaults to false. With the same starting corners and a size of 12 by 20, the default call keeps the left-top at (4,10) and gives Point1 (16,30) and Point2 (4,10). With keepCenter set, it gives (13,35) and (1,15). In both cases Point1 remains the right-bottom corner, and one overall refresh follows once both values are in place.

Keeping each corner on its own side matters more than it may seem. The simplest implementation would write the left-top into Point1 and the opposite corner into Point2. The box would look identical, but the corners would swap roles, and a control that ties a drag handle to a particular corner would probably see its handles jump. So I compare the two points on each axis separately and hand out the new coordinates by the answer. Handling the axes separately also covers rectangles whose Point1 is left-bottom or right-top.

I considered making the width and height settable instead. That would need two steps for one resize, bringing back the intermediate state, and there would be no natural place to say what stays fixed. Scaling through Transform is another candidate, but a scale factor cannot be derived from a side that is zero, and the caller would have to build the matrix around the right origin. A single method that takes the target size avoids both difficulties.

To hold the refresh back, I use a private flag that the two corner callbacks check. It is set only while both corners are being assigned, and a finally block clears it so that an exception from a listener cannot leave the model silent afterwards. The overall refresh is then raised explicitly. The property system probably still announces Point1 and Point2 individually by name, and I leave that alone. What is merged is the empty-name notification. The flag is transient, so I mark it NonSerialized to make clear that it is no part of saved measurements.

Some sizes make no sense as a target. Size.Empty has a negative infinite width and height, and a Size can also carry NaN or positive infinity. Any of these would put unusable coordinates into the corners, so the method throws an ArgumentException before touching anything. Zero stays allowed, because two coinciding corners are already a state the model can hold. When the corners share a coordinate there is no side to preserve, so Point1 counts as left or top. Two corners at (5,5) resized to 3 by 4 become (5,5) and (8,9). If the computed corners equal the current ones, the method returns without raising anything.

Existing callers should notice no difference. The rectangle control and the measurement extensions create the model with new and most likely fill in the corners there. Outside a resize the flag is false, so a direct corner assignment takes the same path through the callbacks as before. The constructors need no work either, since a bool field starts out false.

A test should pin down the default and centered results for the corners above, and repeat them with Point1 and Point2 exchanged and with a mixed order such as left-bottom and right-top. It should also count notifications with an empty property name, expecting one for a resize that changes both corners and none for a resize to the current size. Finally, Size.Empty and sizes with a NaN or infinite side should throw and leave both corners as they were.

@@ -3,7 +3,8 @@
  * height, area, perimeter and center from them and reporting NaN for the other quantities.
  * Absolute differences keep the corner order from affecting the sizes. Corner changes raise
  * notifications through their registered callbacks, and construction adds visible Area, Height,
- * Perimeter and Width items after the base Name item.
+ * Perimeter and Width items after the base Name item. ResizeTo gives the rectangle an exact size
+ * and holds those callbacks back, so that both corners are covered by one overall notification.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,10 @@
     [Serializable]
     public class RectangleMeasurementModel : MeasurementModelBase
     {
+        // True only while SetCorners assigns both corners.
+        [NonSerialized]
+        private bool _isSettingCorners;
+
         public RectangleMeasurementModel()
         {
             InitializeInfoVisibility();
@@ -96,12 +101,14 @@
 
         private void OnPoint1Changed()
         {
-            RaisePropertyChanged(this, string.Empty);
+            if (!_isSettingCorners)
+                RaisePropertyChanged(this, string.Empty);
         }
 
         private void OnPoint2Changed()
         {
-            RaisePropertyChanged(this, string.Empty);
+            if (!_isSettingCorners)
+                RaisePropertyChanged(this, string.Empty);
         }
 
         /// <summary>
@@ -115,6 +122,29 @@
             Point2 = MovePointTo(Point2, leftTop, p);
         }
 
+        /// <summary>
+        /// Gives the rectangle the requested size, keeping the left-top in place, or the center if
+        /// keepCenter is true. Each corner stays on its own side. With Point1 (10,40), Point2 (4,10)
+        /// and size (12,20), the corners become (16,30) and (4,10), or (13,35) and (1,15) when the
+        /// center is kept.
+        /// </summary>
+        public void ResizeTo(Size size, bool keepCenter = false)
+        {
+            if (!IsValidSide(size.Width) || !IsValidSide(size.Height))
+                throw new ArgumentException("The size must not be empty and its sides must be finite.", "size");
+
+            var leftTop = keepCenter
+                ? new Point(Center.X - size.Width/2, Center.Y - size.Height/2)
+                : GetLeftTop();
+
+            // On an axis where the corners coincide, Point1 counts as the left or top one.
+            var isPoint1Left = Point1.X <= Point2.X;
+            var isPoint1Top = Point1.Y <= Point2.Y;
+            SetCorners(
+                GetCorner(leftTop, size, isPoint1Left, isPoint1Top),
+                GetCorner(leftTop, size, !isPoint1Left, !isPoint1Top));
+        }
+
         public override Point GetLeftTop()
         {
             var points = new[] { Point1, Point2 };
@@ -140,6 +170,37 @@
             Point2 = primitivePoints[1];
         }
 
+        private static bool IsValidSide(double side)
+        {
+            // The comparison is false for NaN and for the negative infinity of Size.Empty.
+            return side >= 0 && !double.IsPositiveInfinity(side);
+        }
+
+        private static Point GetCorner(Point leftTop, Size size, bool isLeft, bool isTop)
+        {
+            return new Point(
+                isLeft ? leftTop.X : leftTop.X + size.Width,
+                isTop ? leftTop.Y : leftTop.Y + size.Height);
+        }
+
+        private void SetCorners(Point point1, Point point2)
+        {
+            if (point1 == Point1 && point2 == Point2)
+                return;
+
+            _isSettingCorners = true;
+            try
+            {
+                Point1 = point1;
+                Point2 = point2;
+            }
+            finally
+            {
+                _isSettingCorners = false;
+            }
+            RaisePropertyChanged(this, string.Empty);
+        }
+
         private void InitializeInfoVisibility()
         {
             InfoVisibility.Add(InfoItemType.Area, new InfoVisisbilityItem(true, InfoItemType.Area));
